The two content lines of a chart element can come out wrong. When the element loses its text after showing a long one, the second line still holds the tail of the old text. When a long text has spaces at its ends, one of the two lines can end up blank, and doubled spaces can leave padding at the break.

The second line should only ever belong to the current text, and neither half of a split should be blank or padded. Outer spaces should not count towards whether text fits. Text without outer or doubled spaces must split as it does today, and unsplit text must stay unchanged.

UpdateContentLines fills two fields, K for the first line and k for the second. It picks line1, with J replacing the first choice when J is set, and then branches on whether line1 is null. The null branch assigns K from va.abe.DW () and does nothing else. Only the other branch sets k to null. So if one call splits a long text and the next finds no text at all, K changes and k keeps the tail of the earlier text. The comment on the clearing describes exactly this hazard, but only for text that now fits.

The second fault is in choosing where to split. The search looks for a space from 40% into line1, falls back to the last space, and accepts any position above 0. That test only rules out a space at index 0. It does not ask whether anything other than spaces lies on each side. A trailing space is a valid hit for the forward search, and then Substring (pos + 1) is empty. Two leading spaces with no later space make the fallback return 1, so the first line becomes a single space.

Take a bbr of 16, line2Length of 0 and the text "Avg fuelconsumption " with one trailing space. Its length is 20, so the search starts at index 8, passes over the useful space at index 3 and stops at 19. K becomes "Avg fuelconsumption" and k becomes an empty string: the line is as long as before, minus its trailing space, and there is a blank second line. Working on the trimmed text, the length is 19, the search starts at 7 and finds nothing, and the last space is at 3. K becomes "Avg" and k becomes "fuelconsumption", which is what the split is meant to achieve.

I want to fix the cause, which is that outer spaces take part in the decision at all. Trimming them once gives a text that starts and ends with something else, so any space found in it has content on both sides. The alternative is to keep line1 and add conditions on pos, but rejecting a trailing hit would still need a second search backwards, and a run of several trailing spaces would need a loop. Trimming removes all those cases together and leaves the 40% rule and its fallback intact. I put that rule in a small helper whose comment states what it expects of its argument.

The fit check should use the trimmed length too. Otherwise a short text padded past bbr would be broken in two although its visible part fits. I do not want to trim K in general, though: text that stays on one line is assigned from line1 as it stands, and somebody may pad it on purpose. So the trimmed copy serves only the check and the split.

Doubled spaces inside the text need one more step. In "Average  speed today", also 20 characters, the search starts at index 8 and hits the second of the two spaces, so today K is "Average " with a space left on the end. Trimming the end of the first half and the start of the second gives "Average" and "speed today". Neither half can become empty this way, because the whole text has no outer spaces.

For the stale line, I move the clearing of k ahead of the null test, so both branches begin from the same state. Adding a second assignment inside the null branch would work as well, but a single one before the branch is harder to miss later. A text made only of spaces trims to an empty string; both searches then return -1 and it stays unsplit.

A test should run a long text followed by a missing one and expect k to be null. It should also cover trailing, leading and doubled spaces, a padded text whose trimmed length equals bbr, and an ordinary text such as "Average speed today", which splits at index 7 before and after. ColorMappedElement derives from ChartElement, so it probably gets the corrected lines too; whether it reads k itself still has to be checked.

@@ -72,6 +72,10 @@
             if (J != null)
                 line1 = J;
 
+            // The second line is cleared before either branch, so a split from an earlier call
+            // does not remain when the text is now missing or fits.
+            k = null;
+
             if (line1 == null)
             {
                 this.K = va.abe.DW ();
@@ -79,26 +83,23 @@
             else
             {
                 this.K = line1;
-                // The second line is cleared first, so a split from an earlier call does not
-                // remain when the text now fits.
-                k = null;
+                // Spaces around the text are left out of the fit check and the split. Text that
+                // stays on one line keeps them.
+                string text = line1.Trim (' ');
 
                 int line2Length = 0;
                 if (bbn == 0 && !string.IsNullOrEmpty (I))
                     line2Length = I.Length;
 
-                if (line1.Length + line2Length > bbr)
+                if (text.Length + line2Length > bbr)
                 {
-                    // The search for a space starts 40% into the text; for a 30-character line it
-                    // starts at index 12. If no space is found there, the last space is used, and
-                    // a position of 0 or -1 leaves the text unsplit.
-                    int pos = line1.IndexOf (' ', line1.Length * 40 / 100);
-                    if (pos == -1)
-                        pos = line1.LastIndexOf (' ');
+                    // A position of -1 leaves the text unsplit. The trims drop the rest of a run
+                    // of spaces at the split, which would otherwise pad one of the lines.
+                    int pos = FindSplitPosition (text);
                     if (pos > 0)
                     {
-                        k = line1.Substring (pos + 1);
-                        this.K = line1.Substring (0, pos);
+                        k = text.Substring (pos + 1).TrimStart (' ');
+                        this.K = text.Substring (0, pos).TrimEnd (' ');
                     }
                 }
 
@@ -110,6 +111,20 @@
                         this.K = this.K + va.abe.cM () + I + va.abe.cm ();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the space to split the text at, or -1 when it has none. The text
+        /// must not begin or end with a space, so that neither part is blank.
+        /// </summary>
+        private static int FindSplitPosition (string text)
+        {
+            // The search starts 40% into the text; for a 30-character line it starts at index 12.
+            // If no space is found there, the last space is used.
+            int pos = text.IndexOf (' ', text.Length * 40 / 100);
+            if (pos == -1)
+                pos = text.LastIndexOf (' ');
+            return pos;
         }
 
         protected virtual void OnInitialize ()
